The single-report page talks about everything a player sends as if it were a bug report. Someone who opens an idea or a piece of feedback reads "Your report", "Report #12" and "A person read your report.", while a bug marked accepted or not now is called "your idea". Make the page's tab, number heading and status line, old-version advice included, use words that fit a bug, an idea or feedback. Titles that fall back to the number should name the kind too. Until a report is loaded, the general report wording stays. Players should recognise what they sent.

The One page has three texts that name the thing the player sent: the tab, the heading with the number, and the status line. The tab is bound to a fixed key with the fallback "Your report". The heading formats "Report #{0}" with `_oneIssue`. After its checks for a failed load, a missing row and an old version, the status line picks its sentence from the status code alone. None of the three asks what kind of row is held, although the meta label bound right after the tab already calls `KindText(_one)`. The page can therefore say that something is an idea and call it a report at the same moment.

The status line is the worst of them, because its switch mixes vocabularies. The accepted case answers "We accepted your idea." and the not_now case answers "Not now. We keep your idea on the list.", whatever the row is. The default says "We have your report. A person reads it soon." Each sentence was evidently written with one kind in mind, and the code never checks that the row is of that kind.

Take an idea with issue 12 and status seen. Under the present lines the tab reads "Your report", the heading "Report #12" and the status "A person read your report." With the new lines the same row gives "Your idea", "Idea #12" and "A person read your idea." The status code has the same meaning as before, and only the noun follows the row.

Now the opposite case, a bug with status not_now. Today the player is told "Not now. We keep your idea on the list.", which is puzzling for somebody who reported a broken screen. The new text is "Not now. We keep your report on the list." An accepted bug likewise changes from "We accepted your idea." to "We accepted your report." These two are the only sentences that change for a bug. Its other status lines already speak of a bug or a report, or are neutral.

I considered keeping one switch and filling a noun into each sentence through a placeholder. That is shorter in English, but this is localized text, and in many languages the noun changes the article, the case or the verb around it. Whole sentences with their own keys are what the present code uses, so I keep to that. The price is a few more keys, and a translator can handle those without guessing how a fragment will be used.

I also considered a condition inside every case of the existing switch. That makes each case a small decision, and the reader has to collect the idea sentences from all over the method. Two small methods, `IdeaLine` and `FeedbackLine`, each show one kind from top to bottom. `StatusLine` keeps its opening checks and branches by kind before its own switch, which then speaks only for bugs. Sentences that suit every kind, such as "Thank you, we read it.", keep their existing keys in all three.

The order of the checks matters. A load failure still comes first and a missing row second, since neither tells me the kind. Old version comes third, before the branch by kind, so an idea marked as old version still gets update advice and does not drop into the sent line. If the kind were tested first, `IdeaLine` would have no case for that state and would answer with its default, which would be misleading.

The old-version sentence needs its own variant, because "report again if it still happens" makes no sense for an opinion or a wish. Ideas and feedback can share one pair of sentences ending in "write again if you still think so." The choice on `build` stays: zero or less gives the general request to update the game, and a positive number is placed into the sentence. An idea with `build` 0 gets the version without a number, and one with `build` 140 is asked to update to version 140.

I need to decide what unlikely pairs say, for example feedback marked confirmed or an idea marked fixed. I do not know whether staff ever set them, but the default must not catch them, because "A person reads it soon" would be false once somebody has acted on the row. So every status the bug switch names also has a case in both new methods. For an idea, confirmed and accepted share the accepted sentence, and fixed says that the idea is in the game. An unknown or null status still ends in the kind's own sent line.

The number text appears in two places, the One heading and the last fallback of `ReportTitle`. Both format the same key today, so I put the choice of word into one helper, `NumberText`, which both call. If only the heading changed, an untitled idea without a usable date would be "Report #12" as a title and "Idea #12" in the heading. The helper takes the issue number separately, because the heading must show `_oneIssue` even while `_one` is null, and in that case the wording stays "Report #12".

`ReportTitle` is called from outside this file. The single-report view falls back to it when a report has no text of its own, so that body text can change as well. This happens only for an idea or feedback row that has no title and an empty date. A row with a date still gets the kind and the date joined by the middle dot, and a bug without either still reads "Report #" and its number.

The tab moves from a fixed key to a resolver that reads `_one`. The meta label beside it is bound the same way and reads the same field, so the tab should be refreshed whenever that label is. I pass `yourReport` through `Local`, which probably puts the `ui.bugreport.` prefix in front, as the existing keys suggest. That should be checked, because otherwise the tab would lose its translation. It also remains to be checked that `_one` is cleared or replaced when another report is opened, though the meta label already depends on that.

The new keys need entries in the string tables. Until they exist, I expect `Local` to return the English fallback, so an idea's status could appear in English where a translated but wrong sentence stood before. That is a temporary cost, and it is the reason I reuse existing keys wherever the sentence already fits. The keys for ordinary bug lines are untouched, so the wording of a seen, confirmed or fixed bug does not depend on new translations.

A test should go through the status codes for a bug, an idea and a feedback row. It should check that no bug line mentions an idea, that no idea or feedback line calls itself a report, and that an unknown code gives the kind's sent line. It should also cover old version with `build` 0 and with a positive build for each kind. For the number it should pin a null row to "Report #12", an idea to "Idea #12" and feedback to "Feedback #12", and check that an untitled, undated row gets the same text from `ReportTitle`.

@@ -402,7 +402,12 @@
         // Shows the view number one-based, for example "1 / 3" when _view is 0.
         _localization.Bind(_root.Q<Label>("bug-report-page-count"), () => (_view + 1) + " / " + BugReportStatusRules.Views(_reportTotal, RowsPerView));
 
-        _localization.Bind(_root.Q<Label>("bug-report-one-tab"), "ui.bugreport.yourReport", "Your report");
+        // The tab names what the player sent, and stays "Your report" until a row is held.
+        _localization.Bind(_root.Q<Label>("bug-report-one-tab"), () => _one != null && _one.IsIdea
+            ? Local("yourIdea", "Your idea")
+            : _one != null && _one.IsFeedback
+                ? Local("yourFeedback", "Your feedback")
+                : Local("yourReport", "Your report"));
         // Empty while no report row is held.
         _localization.Bind(_root.Q<Label>("bug-report-one-meta"), () => _one == null ? "" : Date(_one.created) + " · " + KindText(_one));
         AtlasIcon.SetUi2(_root.Q("bug-report-question-icon"), "menu_v3_mailbox");
@@ -549,8 +554,8 @@
 
     /// <summary>
     /// A non-blank title is used as is. Otherwise the kind and date are joined with a middle dot.
-    /// If the created time is zero or less, so that Date is empty, the title falls back to "Report
-    /// #" plus the issue number.
+    /// If the created time is zero or less, so that Date is empty, the title falls back to the
+    /// kind and the issue number, as NumberText gives them.
     /// </summary>
     private static string ReportTitle(BugReportStatusRules.Row row)
     {
@@ -562,8 +567,20 @@
         var date = Date(row.created);
         return date.Length > 0
             ? KindText(row) + " · " + date
-            : string.Format(Local("reportNumber", "Report #{0}"), row.issue);
-    }
+            : NumberText(row, row.issue);
+    }
+
+    /// <summary>
+    /// The kind decides the word before the issue number. A null row, as on the One page before
+    /// its report is loaded, gives the general "Report" wording.
+    /// </summary>
+    private static string NumberText(BugReportStatusRules.Row row, long issue) => string.Format(
+        row != null && row.IsIdea
+            ? Local("ideaNumber", "Idea #{0}")
+            : row != null && row.IsFeedback
+                ? Local("feedbackNumber", "Feedback #{0}")
+                : Local("reportNumber", "Report #{0}"),
+        issue);
 
     /// <summary>
     /// Fixed and need_info get their own step wording. Every other status uses the chip's key and
@@ -599,8 +616,9 @@
 
     /// <summary>
     /// The checks run in order: a load failure, then still loading, then old version (with or
-    /// without a target build), then the status code. The seen and need_info statuses share one
-    /// line, and any unknown status shows the generic "sent" line.
+    /// without a target build), then the kind. Ideas and feedback have lines of their own, so the
+    /// switch here only words the status code for bugs. The seen and need_info statuses share one
+    /// line, and any unknown status shows the "sent" line of its kind.
     /// </summary>
     private string StatusLine()
     {
@@ -614,9 +632,15 @@
         }
         if (_one.IsOldVersion)
         {
-            return _one.build <= 0
-                ? Local("lineOldVersionUpdate", "You sent this report from an old version. The game changed since. Please update the game and report again if it still happens.")
-                : string.Format(Local("lineOldVersion", "You sent this report from an old version. The game changed since. Please update to version {0} and report again if it still happens."), _one.build);
+            return OldVersionLine(_one);
+        }
+        if (_one.IsIdea)
+        {
+            return IdeaLine(_one.status);
+        }
+        if (_one.IsFeedback)
+        {
+            return FeedbackLine(_one.status);
         }
 
         switch (_one.status)
@@ -627,19 +651,78 @@
             case "confirmed":
                 return Local("lineConfirmed", "We confirmed this bug. A fix is on the way.");
             case "accepted":
-                return Local("lineAccepted", "We accepted your idea.");
+                return Local("lineAcceptedReport", "We accepted your report.");
             case "fixed":
                 return Local("lineFixed", "Fixed. Thank you for your help!");
             case "not_a_bug":
                 return Local("lineNotBug", "This works as planned. Thank you for telling us.");
             case "not_now":
-                return Local("lineNotNow", "Not now. We keep your idea on the list.");
+                return Local("lineNotNowReport", "Not now. We keep your report on the list.");
             case "known":
                 return Local("lineKnown", "We know this one already. Thank you.");
             case "read":
                 return Local("lineRead", "Thank you, we read it.");
             default:
                 return Local("lineSent", "We have your report. A person reads it soon.");
+        }
+    }
+
+    /// <summary>
+    /// A bug is worth reporting again if it still happens. An idea or feedback is only worth
+    /// writing again if the player still thinks so. A build of zero or less names no version.
+    /// </summary>
+    private static string OldVersionLine(BugReportStatusRules.Row row)
+    {
+        if (row.IsIdea || row.IsFeedback)
+        {
+            return row.build <= 0
+                ? Local("lineOldVersionNoteUpdate", "You sent this from an old version. The game changed since. Please update the game and write again if you still think so.")
+                : string.Format(Local("lineOldVersionNote", "You sent this from an old version. The game changed since. Please update to version {0} and write again if you still think so."), row.build);
+        }
+
+        return row.build <= 0
+            ? Local("lineOldVersionUpdate", "You sent this report from an old version. The game changed since. Please update the game and report again if it still happens.")
+            : string.Format(Local("lineOldVersion", "You sent this report from an old version. The game changed since. Please update to version {0} and report again if it still happens."), row.build);
+    }
+
+    /// <summary>
+    /// The status lines for an idea. Lines that fit every kind keep the keys of the bug lines.
+    /// </summary>
+    private static string IdeaLine(string status)
+    {
+        switch (status)
+        {
+            case "seen":
+            case "need_info": return Local("ideaLineSeen", "A person read your idea.");
+            case "confirmed":
+            case "accepted": return Local("lineAccepted", "We accepted your idea.");
+            case "fixed": return Local("ideaLineFixed", "Your idea is in the game now. Thank you for your help!");
+            case "not_a_bug": return Local("lineNotBug", "This works as planned. Thank you for telling us.");
+            case "not_now": return Local("lineNotNow", "Not now. We keep your idea on the list.");
+            case "known": return Local("lineKnown", "We know this one already. Thank you.");
+            case "read": return Local("lineRead", "Thank you, we read it.");
+            default: return Local("ideaLineSent", "We have your idea. A person reads it soon.");
+        }
+    }
+
+    /// <summary>
+    /// The status lines for feedback. Every status a bug can show has a case here too, so the
+    /// "sent" line never stands for feedback that staff already handled.
+    /// </summary>
+    private static string FeedbackLine(string status)
+    {
+        switch (status)
+        {
+            case "seen":
+            case "need_info": return Local("feedbackLineSeen", "A person read your feedback.");
+            case "confirmed":
+            case "accepted": return Local("feedbackLineAccepted", "We agree with your feedback. Thank you.");
+            case "fixed": return Local("lineFixed", "Fixed. Thank you for your help!");
+            case "not_a_bug": return Local("lineNotBug", "This works as planned. Thank you for telling us.");
+            case "not_now": return Local("feedbackLineNotNow", "Not now. We keep your feedback on the list.");
+            case "known": return Local("lineKnown", "We know this one already. Thank you.");
+            case "read": return Local("lineRead", "Thank you, we read it.");
+            default: return Local("feedbackLineSent", "We have your feedback. A person reads it soon.");
         }
     }
 
@@ -689,7 +772,7 @@
                         ? Local("askIdea", "I have an idea")
                         : Local("askBug", "Something is broken");
             case Page.One:
-                return string.Format(Local("reportNumber", "Report #{0}"), _oneIssue);
+                return NumberText(_one, _oneIssue);
             default:
                 return Local("entry", "Report");
         }
